Axis handles lose track of whether the cursor is on them. If the button is released or the cursor leaves while a drag still counts as running, the handle can stay tinted and enlarged, and listeners never hear ControlDirection.None. A handle switched off while hovered grows again when switched back on, with no cursor near it. A handle the cursor still rests on after a drag is tinted but not enlarged. Tint and size should always agree with the cursor once no drag is running, and a reset that falls during a drag, including its None event, should arrive when the drag ends.

A handle's look has two halves: the tint, written straight to the shared material, and the size, where overScale is a target that Update eases toward. The two are set in different places and under different conditions, so they drift apart. I see three ways that happens, all from the same weakness: the target or the reset depends on a single mouse callback arriving at a moment when it is allowed to act.

The first is the lost reset. OnMouseExit does its work only when the handle is active and ModelControl.Controling is false. Leaving the collider in the middle of a drag therefore does nothing. The fallback is the button release in Update, which calls the same method behind the same guard. Whether Controling has already dropped to false in that frame probably depends on which script updates first, and nothing here ensures the order. GetMouseButtonUp is true for one frame only, so if the flag is still set then, there is no second try.

Take a handle with a rest scale of 1, clicked while its target is 1.2, with the cursor dragged off it. If the release frame still has Controling true, today the target stays 1.2, the highlight colors stay, and None is not raised. With the new lines the refused call sets exitPending, Update calls OnMouseExit again on each following frame, and the first one with Controling false restores the normal colors, puts the target back to 1 and raises None. The flag is cleared before the event goes out, so one pending reset gives one event.

The second is deactivation. The Active setter snaps localScale to orginScale but leaves overScale alone. Switch a hovered handle off and on, and it starts at 1 with a target of 1.2; with a deltaTime of 0.02 the factor is 0.2, so the next Update moves it to 1.04 and it keeps growing. The program does toggle Active on whole groups of handles, so this is an ordinary path. Setting overScale to orginScale in the setter keeps it at 1. A handle that is set active while the cursor really is on it still grows, because hovering now renews the target.

That renewal is the third part. OnMouseOver repaints the highlight colors every frame but never touches the target, which only OnMouseEnter raises. After a release with the cursor still on the handle, the tint returns and the size does not; the same holds when the cursor arrives during a drag, since OnMouseEnter is refused then. I put tint and target into one ShowHighlight method and call it from both callbacks, so the factor 1.2 stays in one place and neither half can be set alone.

I considered removing the Controling check from OnMouseExit. That would drop the highlight from the handle being dragged as soon as the cursor slips off it, and send None to listeners in the middle of the action. Fixing the script execution order would be another way, but it would hide the dependency in project settings and would do nothing for the other two cases. Remembering the refused reset keeps the guard's purpose and needs one boolean.

Some edges need care. A pending reset must not survive deactivation, or a handle switched on much later would raise a stray None, so the inactive branch clears the flag. I do not raise None from the setter itself: it raises nothing today, and a listener might be what changes Active. After a release over the handle there is still one reset before OnMouseOver highlights it again, so the size dips slightly for a frame; the tint already behaves that way. The comment in Update and the one at the top about skipped reactions both have to reflect this.

A play mode test should pin four things: a release while Controling is true followed by Controling going false gives normal colors, rest size and a None event; no None arrives from that handle before then; switching a hovered handle off and on leaves it at rest size without the cursor; and a handle still under the cursor after a drag ends up both tinted and heading for 1.2 times its rest size.

@@ -4,7 +4,8 @@
  * controlDirection and raises controlTriggerEvent with that direction. Leaving the collider or
  * releasing the button restores the normal colors and raises the event with ControlDirection.None.
  * The hover size is kept in overScale, and Update eases the real scale toward it each frame. Mouse
- * reactions are skipped while the handle is inactive or ModelControl.Controling is true.
+ * reactions are skipped while the handle is inactive or ModelControl.Controling is true, but a
+ * reset that falls into a running drag is made up for as soon as the drag is over.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +32,9 @@
         {
             active = value;
             // Colors go through sharedMaterial, so every renderer using the same material changes
-            // with this handle. Both branches snap the scale back to the rest size.
+            // with this handle. Both branches snap the scale back to the rest size, and the target
+            // goes back too, so that an earlier hover cannot make the handle grow again.
+            overScale = orginScale;
             if (active)
             {
                 activeRender.sharedMaterial.color = axisColor.NormalToColor;
@@ -40,6 +43,7 @@
             }
             else
             {
+                exitPending = false;
                 activeRender.sharedMaterial.color = axisColor.DisableToColor;
                 activeRender.sharedMaterial.SetColor("_EmissionColor", axisColor.DisableToEmission);
                 activeTF.localScale = orginScale;
@@ -50,6 +54,8 @@
     [SerializeField] private AxisColor axisColor = new AxisColor();
     private Vector3 orginScale = Vector3.one;
     private Vector3 overScale = Vector3.one;
+    // Set when the highlight should have been dropped but a drag was still running.
+    private bool exitPending = false;
     public ControlTriggerEvent controlTriggerEvent = new ControlTriggerEvent();
 
     private void Awake()
@@ -64,9 +70,10 @@
     private void Update()
     {
         if (Active) {
-            // A release anywhere drops the highlight, even when the cursor is still over the
-            // handle.
-            if (Input.GetMouseButtonUp(0)) {
+            // A release anywhere drops the highlight. When the cursor is still over the handle,
+            // OnMouseOver brings it back. A reset refused during a drag is tried again each frame
+            // until the drag is over.
+            if (exitPending || Input.GetMouseButtonUp(0)) {
                 OnMouseExit();
             }
             // The factor is Time.deltaTime * 10, so at 60 fps each frame closes about a sixth of
@@ -76,12 +83,18 @@
         }
     }
 
+    // Tint and target size are always set together, so that a hovered handle shows both.
+    private void ShowHighlight()
+    {
+        overScale = orginScale*1.2f;
+        activeRender.sharedMaterial.color = axisColor.HighlightToColor;
+        activeRender.sharedMaterial.SetColor("_EmissionColor", axisColor.HighlightToEmission);
+    }
+
     private void OnMouseEnter() {
 
         if (Active && ModelControl.Controling==false) {
-            overScale = orginScale*1.2f;
-            activeRender.sharedMaterial.color = axisColor.HighlightToColor;
-            activeRender.sharedMaterial.SetColor("_EmissionColor", axisColor.HighlightToEmission);
+            ShowHighlight();
         }
 
     }
@@ -90,8 +103,9 @@
     {
         if (Active && ModelControl.Instance != null && ModelControl.Controling == false)
         {
-            activeRender.sharedMaterial.color = axisColor.HighlightToColor;
-            activeRender.sharedMaterial.SetColor("_EmissionColor", axisColor.HighlightToEmission);
+            // Repeated every frame, because OnMouseEnter is skipped when the cursor arrives during
+            // a drag and a release resets the handle under a resting cursor.
+            ShowHighlight();
             if (Input.GetMouseButtonDown(0))
             {
 
@@ -113,10 +127,16 @@
 
         if (Active && ModelControl.Controling == false)
         {
+            exitPending = false;
             activeRender.sharedMaterial.color = axisColor.NormalToColor;
             activeRender.sharedMaterial.SetColor("_EmissionColor", axisColor.NormalToEmission);
             overScale = orginScale;
             controlTriggerEvent.Invoke(ControlDirection.None);
         }
+        else
+        {
+            // An active handle only gets here during a drag. Update repeats the call afterwards.
+            exitPending = Active;
+        }
     }
 }
